Entries that differ only by a number come out in the wrong order: "Screen 10" is placed ahead of "Screen 2", because names are ordered character by character. Numbers inside names should be ordered by their value, for both the items and the tree nodes this sorter handles, so that numbered screens appear in the sequence people expect. Names without digits must keep their present order.

When earlier keys do not separate two entries, the sorter falls back to their text, and it does so in two branches: one returns `xItem.Text.CompareTo (yItem.Text)`, the other `xNode.Text.CompareTo (yNode.Text)`. Both are plain string comparisons with no notion of a number. With "Screen 10" against "Screen 2", the first seven characters match, then '1' is compared with '2', and the result is negative, so "Screen 10" goes first. Any series numbered without leading zeros that passes nine gets shuffled this way.

I want both branches to share one text comparison, so that items and nodes cannot drift apart. The obvious method is to split each text into digit and non-digit pieces and compare them pair by pair. I decide against that, because `CompareTo` on strings is culture-sensitive and weighs the whole string: a case difference early on can be outranked by a letter difference later. Comparing pieces separately would change such results for reasons unrelated to numbers. Instead I pad every run of digits with leading zeros to a common width and hand the complete strings to the same `CompareTo`. A text without digits comes through the padding untouched, so two such texts compare exactly as they do now.

The width is the length of the longer text, which no digit run in either text can exceed. For "Screen 10" and "Screen 2" it is 9, so the strings compared are "Screen 000000010" and "Screen 000000002"; the result is positive and "Screen 2" goes first. Padding also avoids parsing, so a very long run of digits cannot overflow an integer type. Only the characters '0' to '9' count as digits.

Leading zeros need care. "Screen 02" and "Screen 2" become identical once padded, and returning 0 there would leave their order undecided where today it is settled. So when the padded strings are equal I compare the texts as they stand, which keeps "Screen 02" ahead of "Screen 2" as now. One consequence should be known: each run of digits is a whole number of its own, so "1.5" now precedes "1.25", since 5 is less than 25, whereas today "1.25" comes first. That suits section-style numbering, and I accept it for names. A minus sign is likewise just another character.

The main window's menu handlers and the screen list view create this sorter without arguments and assign it as a `TreeViewNodeSorter`, so they need no change and pick up the new order directly. It still has to be checked that nothing stores node positions, though that is unlikely. Tests should pin "Screen 2" before "Screen 10" in both branches and with the arguments swapped, the "02" and "2" tie, a name with two numbers, identical texts giving 0, and a pair without digits agreeing with plain `CompareTo`.

@@ -45,7 +45,7 @@
 				}
 				else if (sortKey == 1)
 				{
-					return xItem.Text.CompareTo (yItem.Text);
+					return CompareText (xItem.Text, yItem.Text);
 				}
 				// Should never go here
 				return 0;
@@ -82,12 +82,47 @@
 			else if (sortKey == 2)
 			{
 				//Finnally sort by text
-				return xNode.Text.CompareTo (yNode.Text);
+				return CompareText (xNode.Text, yNode.Text);
 			}
 			// Should never go here
 			return 0;
 		}
 
+		/// <summary>
+		/// Compares two texts so that numbers inside them are ordered by value,
+		/// e.g. "Screen 2" comes before "Screen 10".
+		/// </summary>
+		private static int CompareText (string xText, string yText)
+		{
+			// No run of digits can be longer than the longer text
+			int width = Math.Max (xText.Length, yText.Length);
+			int result = PadNumbers (xText, width).CompareTo (PadNumbers (yText, width));
+			if (result != 0)
+				return result;
+			// Only leading zeros can differ here, e.g. "02" and "2"
+			return xText.CompareTo (yText);
+		}
+
+		/// <summary>
+		/// Fills up every run of digits in the text with leading zeros to the given width.
+		/// </summary>
+		private static string PadNumbers (string text, int width)
+		{
+			string padded = "";
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int start = pos;
+				while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+					pos++;
+				if (pos > start)
+					padded += text.Substring (start, pos - start).PadLeft (width, '0');
+				else
+					padded += text[pos++];
+			}
+			return padded;
+		}
+
 		#endregion
 	}
 }
